The ShapefileReader tests check less than they seem to. The encoding read from the .cpg file is confirmed only by the encoding's web name. Nothing shows that the attribute text then decodes correctly, and only the first Greek name is ever compared. The polygon query is tested with a single solid, axis-aligned square. Lines inside a hole in the polygon are never tested. Points whose box falls inside the polygon's box but which lie outside the shape are never tested. The encoding is never checked once features go through the polygon query. The tests should pin all of this down.

The first test writes two Greek point features in windows-1253, deletes the .cpg and opens the file three ways. Once with an explicit codepage, once with a .cpg holding "1253", and once with " WINDOWS-1253\r\n". Only the explicit case reads any data back, and there only `table[0]["NAME"]` and the geometry of the second row are compared. The two .cpg cases stop at `Encoding.WebName`. The reader could report the right name yet build the provider in a way that ignores it, and the test would still pass. The real promise is that "Αγροτεμάχιο Ένα" and "Οικόπεδο" come back intact, so both .cpg forms should read the file and compare both names.

The polygon test is careful about one thing. Its corner line's bounding box overlaps the square while the line itself misses it, so a box-only filter fails the test. But the square is its own envelope, and it has no holes. Two further shapes a box filter would get wrong, and that an exact test must get right, are never tried. One is a polygon with a hole, where a feature sits wholly inside the hole. The other is a polygon whose envelope is much larger than its area, such as a triangle.

The polygon test also checks only the NAME column of the kept rows and never their geometry. A reader that returned the right attributes with the wrong shapes, for example clipped to the polygon, would go unnoticed. Comparing the coordinates of the kept lines with the ones written closes that gap. I compare coordinates rather than whole geometries. A single-part polyline may come back as either a LineString or a one-member MultiLineString, and that difference is not what these tests are about. `Coordinate` equality is two-dimensional, and `Assert.Equal` on arrays compares element by element, so `new[] { new Coordinate(1, 1), new Coordinate(2, 2) }` against `table[0].Geometry.Coordinates` is exact enough.

Several tests now need the list of names in a table, in row order. A small static helper that walks `table.Rows.Count` rows and casts `table[i]["NAME"]` to string keeps those assertions to one line each. Comparing whole arrays also checks the row count, which is stronger than indexing single rows. The existing `table[0]`/`table[1]` assertions and the `Rows.Count` check stay as they are.

The `Line` local function in the polygon test builds a two-point LineString feature with a NAME. The hole test needs the same builder, so I lift it to a private static method with the same signature and body, and drop the local copy. The existing calls `Line("in", 1, 1, 2, 2)` and the rest read the same afterwards.

For the hole case I build the square from 0 to 10 as a shell ring and cut a hole from 3 to 7. I write three lines. "shell" runs from (1, 1) to (2, 2) in the solid part. "hole" runs from (4, 4) to (6, 6), wholly inside the hole. "bridge" runs from (2, 5) to (5, 5), crossing from the solid band into the hole. Under a box-only filter all three survive, since every one of their boxes lies within the 0-to-10 envelope. Under an exact test "hole" touches no point of the polygon: its x and y stay between 4 and 6, strictly inside the hole's 3-to-7 interior. "bridge" does intersect, because its stretch from x = 2 to x = 3 lies in the solid band. The expected names are therefore "shell" and "bridge", in write order, as the existing test already assumes file order is kept.

The triangle case reuses the Greek points. The triangle has corners (0, 0), (3, 0) and (0, 3), so its envelope runs from 0 to 3 on both axes and covers both (1, 1) and (2, 2). The long edge is x + y = 3. The point (1, 1) gives 2 and lies inside. The point (2, 2) gives 4 and lies outside, with no contact even at the boundary. An exact query returns one row, whose geometry equals `new Point(1, 1)`, the same kind of point comparison the first test already makes for (2, 2).

The triangle test also passes "windows-1253" to `GetShapeFile` before handing the provider to `GetDataSet`. Today `GetDataSet` is only run on an ASCII file, so nothing shows that it keeps the provider's encoding. Expecting "Αγροτεμάχιο Ένα" in the single row covers that. `GetDataSet` is already given an unopened provider in the existing test, so it presumably opens and closes it itself, and the new tests do the same.

For the .cpg cases the present lines leave the result of reading a file with "1253" in its .cpg entirely unchecked. The new lines expect the array "Αγροτεμάχιο Ένα", "Οικόπεδο" from a fresh provider read through `Read`. The same expectation holds for " WINDOWS-1253\r\n". Because `Read` opens and closes the provider, calling it once per .cpg variant keeps no handle open between rewrites of the .cpg file. The unknown-codepage assertion and its message stay untouched.

I deliberately leave `SuggestCodePage` alone. Its order of candidate encodings is not stated here beyond windows-1253 being the first to read these names validly. Asserting what it suggests for a plain ASCII file, or for a file with a .cpg present, would invent behaviour rather than pin it. Equally, I avoid a polygon that matches nothing. Whether `GetDataSet` then still yields a first table is not settled by anything here.

Nothing outside the test class changes. The calls stay within `GetShapeFile` with and without a codepage, `GetDataSet` with a shapefile and a polygon, and `SuggestCodePage`. Polygons are built with NetTopologySuite's `GeometryFactory`, which the file already uses. `CreateLinearRing` and `CreatePolygon` take coordinate arrays closed on their first point, so each ring repeats its start.

@@ -45,6 +45,18 @@
             return ds.Tables[0];
         }
 
+        // The NAME of each row, in the order the table holds them.
+        private static string[] Names(FeatureDataTable table)
+        {
+            var names = new string[table.Rows.Count];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = (string)table[i]["NAME"];
+            return names;
+        }
+
+        private static Feature Line(string name, double x1, double y1, double x2, double y2) =>
+            new Feature(new LineString(new[] { new Coordinate(x1, y1), new Coordinate(x2, y2) }), new AttributesTable { { "NAME", name } });
+
         [Fact]
         public void GetShapeFileTakesTheGivenCodepageOrTheCpgFile()
         {
@@ -55,13 +67,17 @@
             var table = Read(given);
             Assert.Equal("Αγροτεμάχιο Ένα", table[0]["NAME"]);
             Assert.Equal(new Point(2, 2), table[1].Geometry);
+            Assert.Equal(new[] { "Αγροτεμάχιο Ένα", "Οικόπεδο" }, Names(table));
 
             // The .cpg may hold a bare codepage number, or a name with spaces, mixed case and a
             // line break; both resolve to windows-1253.
+            // Each form must also decode the names, not just report the right encoding.
             File.WriteAllText(Path.ChangeExtension(file, ".cpg"), "1253");
             Assert.Equal("windows-1253", ShapefileReader.GetShapeFile(file).Encoding.WebName);
+            Assert.Equal(new[] { "Αγροτεμάχιο Ένα", "Οικόπεδο" }, Names(Read(ShapefileReader.GetShapeFile(file))));
             File.WriteAllText(Path.ChangeExtension(file, ".cpg"), " WINDOWS-1253\r\n");
             Assert.Equal("windows-1253", ShapefileReader.GetShapeFile(file).Encoding.WebName);
+            Assert.Equal(new[] { "Αγροτεμάχιο Ένα", "Οικόπεδο" }, Names(Read(ShapefileReader.GetShapeFile(file))));
 
             // An unknown name throws a plain Exception with this message.
             Assert.Equal("codepage not recognized", Assert.Throws<Exception>(() => ShapefileReader.GetShapeFile(file, "no-such-codepage")).Message);
@@ -71,8 +87,6 @@
         public void GetDataSetWithAPolygonReturnsOnlyTheFeaturesThatIntersectIt()
         {
             var file = NewFile("lines.shp");
-            Feature Line(string name, double x1, double y1, double x2, double y2) =>
-                new Feature(new LineString(new[] { new Coordinate(x1, y1), new Coordinate(x2, y2) }), new AttributesTable { { "NAME", name } });
             // Inside, crossing the edge, beside a corner (its box overlaps the polygon's), far off.
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { Line("in", 1, 1, 2, 2), Line("across", 5, 5, 15, 5), Line("corner", 9, 12, 12, 9), Line("off", 20, 20, 30, 30) }, file);
             // ToGeometry on the envelope gives the square polygon from 0 to 10.
@@ -85,6 +99,27 @@
             // therefore drops it along with the far line.
             Assert.Equal(new object[] { "in", "across" }, new[] { table[0]["NAME"], table[1]["NAME"] });
             Assert.Equal(2, table.Rows.Count);
+            // The kept lines come back whole, not clipped to the square.
+            Assert.Equal(new[] { new Coordinate(1, 1), new Coordinate(2, 2) }, table[0].Geometry.Coordinates);
+            Assert.Equal(new[] { new Coordinate(5, 5), new Coordinate(15, 5) }, table[1].Geometry.Coordinates);
+        }
+
+        [Fact]
+        public void GetDataSetLeavesOutFeaturesThatLieInsideAHoleOfThePolygon()
+        {
+            var file = NewFile("holes.shp");
+            // In the solid band, wholly inside the hole, and from the band into the hole.
+            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { Line("shell", 1, 1, 2, 2), Line("hole", 4, 4, 6, 6), Line("bridge", 2, 5, 5, 5) }, file);
+            var factory = new GeometryFactory();
+            var shell = factory.CreateLinearRing(new[] { new Coordinate(0, 0), new Coordinate(10, 0), new Coordinate(10, 10), new Coordinate(0, 10), new Coordinate(0, 0) });
+            var hole = factory.CreateLinearRing(new[] { new Coordinate(3, 3), new Coordinate(3, 7), new Coordinate(7, 7), new Coordinate(7, 3), new Coordinate(3, 3) });
+            var polygon = factory.CreatePolygon(shell, new[] { hole });
+
+            var table = ShapefileReader.GetDataSet(ShapefileReader.GetShapeFile(file), polygon).Tables[0];
+
+            // Every box lies within the square, but the "hole" line stays strictly between 4 and
+            // 6, inside the hole from 3 to 7, so it touches no part of the polygon.
+            Assert.Equal(new[] { "shell", "bridge" }, Names(table));
         }
 
         [Fact]
@@ -94,5 +129,19 @@
             // these names read as valid text.
             Assert.Equal("windows-1253", ShapefileReader.SuggestCodePage(WriteGreekShapefile()));
         }
+
+        [Fact]
+        public void GetDataSetKeepsTheCodepageAndTestsPointsAgainstThePolygonItself()
+        {
+            var file = WriteGreekShapefile();
+            // The triangle's box from 0 to 3 covers both points, but (2, 2) lies beyond its long
+            // edge x + y = 3, while (1, 1) lies inside it.
+            var triangle = new GeometryFactory().CreatePolygon(new[] { new Coordinate(0, 0), new Coordinate(3, 0), new Coordinate(0, 3), new Coordinate(0, 0) });
+
+            var table = ShapefileReader.GetDataSet(ShapefileReader.GetShapeFile(file, "windows-1253"), triangle).Tables[0];
+
+            Assert.Equal(new[] { "Αγροτεμάχιο Ένα" }, Names(table));
+            Assert.Equal(new Point(1, 1), table[0].Geometry);
+        }
     }
 }
